On a volume rehost request, each of the two optional LUN settings can contradict itself. AutoRemapLuns can read true while AutoRemapLunsSpecified is false, so the choice is silently left out. ForceUnmapLunsSpecified can be true with no value behind it, so an element goes out that says nothing. Whether a setting is sent should always follow from its value. Marking a setting as not specified should clear its value for good, and marking an empty one as specified should have no effect. Both names stay assignable, and explicit true, explicit false and null behave as today.

The rehost request has two optional switches, AutoRemapLuns and ForceUnmapLuns, and each keeps its state in two places. One is the nullable backing field, the other a public bool whose name ends in Specified. XmlSerializer recognises that name pattern and writes the element only while the bool is true. The value setter keeps the two together by assigning both, but nothing keeps them together afterwards, because the bool is a plain public field that anyone can assign. The comment on AutoRemapLunsSpecified even admits that assigning it directly can leave it out of step with the value.

Two bad states follow. In the first, the value is there and the flag is false: the object reads as though the option is chosen and the request omits it. In the second, the flag is true and the value is null: the serializer is told to write an element for which there is neither true nor false. Neither is something a caller could mean on purpose, and on a rehost the difference decides what becomes of LUN mappings, so I want both states to be impossible rather than merely discouraged by a comment.

The cause is duplicated state. The flag holds no information of its own, since the value setter computes it as null != value every time. A nullable bool already distinguishes all three cases that matter: null for leave it out, false for an explicit false, true for an explicit true. So the backing field should be the only storage, and the Specified member should be worked out from it whenever it is read.

I consider removing the Specified members altogether. A nullable bool without one would probably be written as a nil element when it is null, which changes the request for every caller who leaves the option alone. The members are also public, so other code may refer to them. They have to stay, with the same names and type, and only their storage goes away.

Making them read-only is the next option. Serialization would be content with a getter, but any code that assigns the flag today would stop compiling. I therefore keep a setter and give each of its two inputs one definite meaning.

Assigning false is the easy half. Today it keeps the element out of the request, and it must go on doing that. With the flag derived from the value, the only honest way is to set the value to null. Take AutoRemapLuns = true followed by AutoRemapLunsSpecified = false. At present AutoRemapLuns still reads true, the flag reads false and nothing is sent. Afterwards AutoRemapLuns reads null, the flag reads false and nothing is sent. The outgoing request matches; what changes is that the object no longer claims a choice that it drops.

Assigning true needs more care. If the option has a value, the flag is already true and there is nothing to do. If it has none, I could throw, invent a value or ignore the assignment. Inventing false would send something nobody chose. Throwing looks strict and helpful, but when XmlSerializer reads an element it sets the matching Specified member itself, and it may do so before it assigns the value, so an exception there could break reading a perfectly good document. Ignoring it is the safe answer.

For a concrete case, take a fresh request and set only ForceUnmapLunsSpecified = true. At present the flag reads true, ForceUnmapLuns reads null and the element is due to be written without a usable value. Under the new rule the flag still reads false, ForceUnmapLuns is still null and the element is left out, so the default applies. If ForceUnmapLuns = false follows, the flag becomes true through the value and an explicit false is sent, which is what the present setter also achieves.

One sequence does come out differently on the wire. Someone who sets a value, assigns false to the flag and later assigns true gets the old value back today, because the backing field survives. Once false clears the value, the later true has nothing to restore and the option stays out. I accept that, since keeping a hidden remembered value would bring back exactly the second piece of state I want to be rid of. It is a visible change, though, so the documentation on both members has to say that assigning false sets the option to null.

The ordinary path is unaffected. The cmdlet that starts a rehost sets both ForceUnmapLuns and AutoRemapLuns to true and does not touch the flags while filling in the request. Both values then read true and both Specified members read true, before and after. That caller also shows that using the two options together is legitimate, so I add no rule that makes one exclude the other.

Turning a public field into a property is compatible for source that reads or assigns it, but not for every use. Passing it by ref or out stops compiling, already built assemblies that touch the field need a rebuild, and reflection that enumerates fields no longer finds it. Such uses are probably absent for a flag like this, but a search of the solution for both names should confirm it. XmlSerializer itself accepts a public property in this role as readily as a field, and XmlIgnore continues to keep the member out of the XML.

Both setters need the same small rule, and its awkward half, tolerating true while the value is still null, looks like an oversight unless it is explained. I put it in one private static helper that takes the current option and the assigned flag and returns what the option becomes. That gives the explanation a single home and stops the two options drifting apart. A generic wrapper type for optional elements would be heavier than two booleans justify.

Several comments stop being true and have to move with the code. The setter notes describe setting a flag that is no longer stored, and the summary on AutoRemapLunsSpecified warns of a mismatch that can no longer occur. I also want the three states spelled out where a caller looks first, on the class and on the two options, because the difference between null and an explicit false is easy to miss with a nullable bool.

Tests should pin the serialized output as well as the properties. For each option I would check that null produces no element, that true and false each produce one with that value, that assigning false to the flag after a value removes both the element and the value, and that assigning true to the flag on an empty option produces nothing. A round trip through XmlSerializer with an explicit false belongs there too, as it exercises the order in which the serializer assigns the two members, which is the one piece of behaviour I am designing around rather than controlling.

@@ -10,6 +10,13 @@
     /// Rehost a FlexVol to a destination vserver
     /// </summary>
 
+    /// <remarks>
+    /// The two LUN options, auto-remap-luns and force-unmap-luns, are optional and have three
+    /// states each: null leaves the element out of the request, while true and false are both
+    /// sent as given.
+    /// The value alone decides whether an option is sent. The matching Specified property is
+    /// worked out from it, so the two cannot disagree.
+    /// </remarks>
     [XmlRoot("volume-rehost")]
     public partial class VolumeRehost : NaApi<VolumeRehostResult>
     {
@@ -29,6 +36,8 @@
         /// This option is only applicable for an ONTAP setup.</value>
         /// <remarks>
         /// This option is only applicable for an ONTAP setup.
+        /// Null, the initial value, leaves the element out of the request. An explicit false is
+        /// sent as false.
         /// </remarks>
         [XmlElement("auto-remap-luns")]
         public bool? AutoRemapLuns
@@ -36,17 +45,26 @@
             // Reading this returns null when the caller never set it, which is not the same as
             // false.
             get { return this.AutoRemapLunsField; }
-            // Setting a value also sets AutoRemapLunsSpecified, because XmlSerializer writes this
-            // element only while that flag is true. Setting null clears the flag and the element
-            // is left out.
-            set { this.AutoRemapLunsField = value; this.AutoRemapLunsSpecified = (null != value); }
+            // AutoRemapLunsSpecified is worked out from this field, and XmlSerializer writes the
+            // element only while that property is true. Setting null therefore leaves the element
+            // out.
+            set { this.AutoRemapLunsField = value; }
         }
         /// <summary>
-        /// Hidden from XML because it only steers whether auto-remap-luns is written. Assigning it
-        /// directly can leave it out of step with the value.
+        /// Whether auto-remap-luns is written to the request. Hidden from XML because it only
+        /// reports whether <see cref="AutoRemapLuns"/> has a value.
         /// </summary>
+        /// <value>True when AutoRemapLuns is true or false; false when it is null.</value>
+        /// <remarks>
+        /// Assigning false withdraws the option by setting AutoRemapLuns to null. Assigning true
+        /// changes nothing: an option without a value stays out of the request.
+        /// </remarks>
         [XmlIgnore]
-        public bool AutoRemapLunsSpecified;
+        public bool AutoRemapLunsSpecified
+        {
+            get { return this.AutoRemapLunsField.HasValue; }
+            set { this.AutoRemapLunsField = KeepWhenSpecified(this.AutoRemapLunsField, value); }
+        }
         private Nullable<bool> AutoRemapLunsField;
 
         /// <summary>
@@ -73,20 +91,33 @@
         /// <value>Force removal of LUN mappings while
         /// performing operations like volume move, copy or rehost.
         /// This is set to false by default.</value>
-        /// <remarks/>
+        /// <remarks>
+        /// Null, the initial value, leaves the element out of the request and the default applies.
+        /// An explicit false is sent as false.
+        /// </remarks>
         [XmlElement("force-unmap-luns")]
         public bool? ForceUnmapLuns
         {
             get { return this.ForceUnmapLunsField; }
-            // Setting false still sets the Specified flag, so an explicit false is sent, while
-            // null omits the element and the default applies.
-            set { this.ForceUnmapLunsField = value; this.ForceUnmapLunsSpecified = (null != value); }
+            // False counts as a value, so ForceUnmapLunsSpecified is true for it and an explicit
+            // false is sent, while null omits the element and the default applies.
+            set { this.ForceUnmapLunsField = value; }
         }
         /// <summary>
-        /// Not serialized; it is the companion flag that gates whether force-unmap-luns is written.
+        /// Whether force-unmap-luns is written to the request. Not serialized itself; it only
+        /// reports whether <see cref="ForceUnmapLuns"/> has a value.
         /// </summary>
+        /// <value>True when ForceUnmapLuns is true or false; false when it is null.</value>
+        /// <remarks>
+        /// Assigning false withdraws the option by setting ForceUnmapLuns to null. Assigning true
+        /// changes nothing: an option without a value stays out of the request.
+        /// </remarks>
         [XmlIgnore]
-        public bool ForceUnmapLunsSpecified;
+        public bool ForceUnmapLunsSpecified
+        {
+            get { return this.ForceUnmapLunsField.HasValue; }
+            set { this.ForceUnmapLunsField = KeepWhenSpecified(this.ForceUnmapLunsField, value); }
+        }
         private Nullable<bool> ForceUnmapLunsField;
 
         /// <summary>
@@ -116,6 +147,24 @@
             set { this.VserverField = value; }
         }
         private string VserverField;
+
+        /// <summary>
+        /// Works out what an option becomes when its Specified property is assigned.
+        /// </summary>
+        /// <param name="option">Current value of the option</param>
+        /// <param name="specified">Value assigned to the Specified property</param>
+        /// <returns>Null when the option is withdrawn, otherwise the option unchanged</returns>
+        private static Nullable<bool> KeepWhenSpecified(Nullable<bool> option, bool specified)
+        {
+            // True has to be accepted even while the option is still null: XmlSerializer assigns
+            // the Specified property itself when it reads the element, and may do so before it
+            // assigns the value.
+            if (!specified)
+            {
+                return null;
+            }
+            return option;
+        }
     }
 
     /// <summary>
